The build log type master rows say which management indicator they belong to, the level they need and the experience range they give, but they only hold the raw numbers. Any code that wants to know what can be built at a given level, or how much experience one build yields, has to repeat the bare 1, 2 and 3 and work out the range itself. Let callers ask for the rows open to a named indicator at or above the required level, and draw experience with both ends of the range possible. Loading must keep returning every row.

A row of this master data carries three facts that belong together: `_type` says which indicator it is for, `_lv` says which level the expansion needs, and `_min_exp` and `_max_exp` bound the experience it gives. Today these are plain public ints, and their meaning lives only in the comments above them. The comment over `_type` lists 1, 2 and 3 with their Japanese names, and nothing in code carries those names. StdManage loads the whole list and walks it element by element, so any rule about which rows apply has to be written on the consuming side.

That is a small gap, but it invites two mistakes. The first is a bare number: a comparison of `_type` with 2 gives no hint that it means the stadium, and a wrong digit compiles just as well. The second is the experience range. The fields are labelled MIN and MAX, which reads as a closed range, while the integer form of Unity's `Random.Range` excludes its upper argument. Passing the two fields straight in quietly loses the top value.

Take a row with `_type` 2, `_lv` 3, `_min_exp` 10 and `_max_exp` 15. With only the fields to work from, the obvious call is `Random.Range(10, 15)`, which yields 10 to 14 and never 15. With `RollExp` the call becomes `Range(10, 16)`, so every value from 10 to 15 can come out. For the same row, `IsOpenFor(BuildIndicator.Stadium, 2)` is false, and it turns true at level 3 and stays true at level 4. Asking with `BuildIndicator.ClubHouse` is false at any level.

I read `_lv` as a threshold, because its comment calls it the level required for the expansion. The comparison is therefore `lv >= _lv`, not equality, and I extend that comment to say so. If the master data holds several rows for one action at rising levels, a high level opens all of them, not just the newest. That still has to be checked against the data, but returning every row that is reached is the literal meaning of a requirement, and a caller can narrow the result further.

For the names I want an enum nested in the class, with values fixed at 1, 2 and 3 so that they match what is stored. Integer constants would be the simpler spelling, but `SetData_fromMetaObj` passes `this` to `Common.SetMemberValue_fromMetaObj`, which probably finds members by reflection. A public constant is also a field as far as reflection is concerned, and a helper that tries to assign every public field would fail on it. A nested enum adds no field to the row. For the same reason the new behaviour goes into methods, not into properties or extra instance fields.

The type of `_type` itself stays int. Turning it into the enum would read better, but it would break any code that compares it with a number, and it would depend on how the shared helper converts values. The cast to int inside `IsOpenFor` keeps that concern in a single place.

The other option is to let the loader filter, by giving it an indicator and a level. I decide against that because the level is something that changes during play while the master file does not, and filtering at load time would mean reading the file again for every question. `GetOpenList` takes a list that is already loaded and returns a new one, so the full list remains usable for the next indicator or level. The loader keeps its signature, and StdManage keeps getting the full list. Its summary only gains a sentence pointing to the narrowing method.

`GetOpenList` walks the given list from front to back and appends the rows that pass, so their relative order is preserved and the elements are the same objects, not copies. When nothing is open it returns an empty list, which can go straight into a `foreach`. A row whose `_type` is 0, for instance because the value was never filled in, matches none of the three names and so never appears, even though its `_lv` of 0 would pass the level test.

The range needs one more decision. If a row has the two experience values the wrong way round, say 15 as the minimum and 10 as the maximum, adding one to the maximum and calling `Range(15, 11)` would not describe the intended range at all. I order the two values first with `Mathf.Min` and `Mathf.Max`, so this row also draws from 10 to 15. The fields themselves are left as loaded, because rewriting master data on the quiet would hide the slip from anyone inspecting it. When both values are 7 the call is `Range(7, 8)`, and the answer is always 7.

There is a naming trap as well. The file imports both `System` and `UnityEngine`, and each has a `Random` class, so the short name would not compile. I write `UnityEngine.Random` in full and leave a remark beside it, together with the reason for the extra one. `Mathf` has no such clash, and no new import is needed.

Unity's generator fits here since the class already belongs to a Unity program, and it can be seeded from outside when a repeatable sequence is wanted. The draw is deliberately separate from the check: `RollExp` does not ask whether the row is open. A caller may want to show or grant experience for a row it has already chosen, and a method that silently answered 0 for a closed row would be harder to understand.

Tests should pin the edges. For the level, that means one below, exactly at, and one above `_lv`, plus a matching level with the wrong indicator and a row with `_type` 0. For the range, repeated draws from 10 and 15 should stay inside those bounds and reach both of them, the reversed pair should behave the same, and an equal pair should return its single value. For the list, a mix of indicators and levels should come back in its original order, with the input list left untouched and an empty result where nothing qualifies.

@@ -7,7 +7,8 @@
 namespace Manage{
 	/// <summary>
 	/// One row of the build log type master data from db/manage_build_log_type_data_m.dat, filled
-	/// through SetData_fromMetaObj.
+	/// through SetData_fromMetaObj. A row can tell whether it is open for an indicator at a level
+	/// and how much experience one build gives.
 	/// </summary>
 	public class ManageBuildLogTypeDataM {
 
@@ -17,22 +18,37 @@
 
 
 
-		//経営指標 1:経営 2:スタジアム 3:クラブハウス
+		/// <summary>
+		/// The management indicators a row can belong to. The values are the ones stored in _type.
+		/// </summary>
+		public enum BuildIndicator
+		{
+			//経営
+			Management = 1,
+
+			//スタジアム
+			Stadium = 2,
+
+			//クラブハウス
+			ClubHouse = 3,
+		}
+
+		//経営指標 1:経営 2:スタジアム 3:クラブハウス (BuildIndicatorと同じ値)
 		public int _type;
 
 		//管理値ここから(MIN MAX)
 
 
 
-		//拡張するために必要なレベル
+		//拡張するために必要なレベル(このレベル以上で拡張可能)
 		public int _lv;
 
 
 
-		//獲得出来る経験値(MIN)
+		//獲得出来る経験値(MIN この値を含む)
 		public int _min_exp;
 
-		//獲得出来る経験値(MAX)
+		//獲得出来る経験値(MAX この値を含む)
 		public int _max_exp;
 
 
@@ -63,11 +79,36 @@
 			Common.SetMemberValue_fromMetaObj(this, meta_obj, new string[]{});
 		}
 
+		/// <summary>
+		/// True when this row belongs to the indicator and the level has reached _lv. A row whose
+		/// _type is none of the BuildIndicator values matches none of them.
+		/// </summary>
+		public bool IsOpenFor(BuildIndicator indicator, int lv)
+		{
+			return _type == (int)indicator && lv >= _lv;
+		}
+
+		/// <summary>
+		/// Draws the experience for one build from _min_exp to _max_exp, both included. Whether
+		/// the row is open is not checked here.
+		/// </summary>
+		public int RollExp()
+		{
+			//MINとMAXが逆に入っていても同じ範囲から選ぶ
+			int low = Mathf.Min(_min_exp, _max_exp);
+			int high = Mathf.Max(_min_exp, _max_exp);
+
+			// The int version of Range never returns its upper argument, hence the + 1. The
+			// full name is needed because System has a Random class as well.
+			return UnityEngine.Random.Range(low, high + 1);
+		}
+
 
 
 		/// <summary>
 		/// Same shape as the build data loader: a missing file or a nonzero error gives an empty
-		/// list, and an exception is reported and leaves the rows added so far.
+		/// list, and an exception is reported and leaves the rows added so far. The rows are not
+		/// filtered here; GetOpenList narrows the result to one indicator and level.
 		/// </summary>
 		public static List<ManageBuildLogTypeDataM> LoadGetManageBuildLogTypeDataMList_fromFile(){
 			
@@ -117,5 +158,22 @@
 			
 			return _manage_build_log_type_data_m_list;
 		}
+
+		/// <summary>
+		/// The rows of a loaded list that are open for the indicator at the level, in the order
+		/// of that list. The given list is left as it is; the result is empty when no row is open.
+		/// </summary>
+		public static List<ManageBuildLogTypeDataM> GetOpenList(List<ManageBuildLogTypeDataM> data_list, BuildIndicator indicator, int lv){
+			
+			List<ManageBuildLogTypeDataM> open_list = new List<ManageBuildLogTypeDataM> ();
+			
+			foreach (ManageBuildLogTypeDataM one_data in data_list) {
+				if( one_data.IsOpenFor (indicator, lv) ){
+					open_list.Add(one_data);
+				}
+			}
+			
+			return open_list;
+		}
 	}
 }
